View models and domain classes built on this base class have no way to change several related properties as one step. Every setter notifies listeners immediately. If an AfterPropertyChanged override recomputes a dependent property, that property is announced once per source, the first time with a half-updated value. Let a subclass run a group of changes so that notifications wait until the group finishes, with each waiting property announced once and dependents raised by the hook merged too. Groups may nest, and announcements must still go out if the group fails. Ordinary raising and the serialized form must stay as they are.

Today RaisePropertyChanged(string) does two things straight away: it raises PropertyChanged for the name, then calls AfterPropertyChanged with the same name. The expression overload resolves a member name and calls the string form, so it behaves identically. That suits a single change. It is awkward when a subclass changes several properties that feed one computed value, because nothing in the class knows that the changes belong together, and the hook runs in full after each of them.

Take a subclass with Price and Quantity whose AfterPropertyChanged override raises Total for either name. Setting both properties now produces Price, Total, Quantity, Total. The first Total goes out while Quantity still has its old value, so a bound view briefly reads an inconsistent number and then reads it again. If the two setters run inside a deferred group, the sequence becomes Price, Quantity, Total. By the time any listener is called, both setters have finished.

Simply holding back the names and then raising them normally would not be enough. The hook would run for Price and raise Total at once, then run for Quantity and raise Total again, which is the same duplication moved later. I therefore keep the queue active while it is being emptied. A name raised from the hook during that phase joins the end of the queue unless it is already waiting there. This needs the immediate path separated from the decision to queue, so the existing body moves into a private NotifyPropertyChanged, and the string overload chooses between the two. Since the expression overload already goes through the string form, classes such as Node and Campaign that raise with a lambda can use the feature without changing those calls.

I prefer a method that takes an Action to a begin/end pair, because a forgotten end call would leave the object silent for good. The queue itself marks whether a group is active: null means immediate raising, and a nested call that finds a queue just runs its action and leaves the announcements to the outermost call. No separate depth counter is needed.

Failures need care. If the action sets Price and then throws, Price has still been changed, so the waiting name is announced before the exception leaves the method. If a listener or the hook throws while the queue is being emptied, the names still waiting are dropped, and that exception replaces any earlier one from the action. In every case an outer finally resets the queue to null, so later raises are immediate again. An invalid property name that today fails at the raising call would, inside a group, fail only when its turn comes.

The class is marked Serializable, so an ordinary new field would become part of its serialized state. I mark the queue NonSerialized. A deserialized object then has a null queue, which is exactly the immediate mode. The queue has no locking, so a group is only meant for changes made on one thread. EswmAdapter derives from this class and implements a callback interface, so it probably deserves a check before anyone uses a group there; until then its raises keep taking the immediate path. The existing warning about the hook also still matters: a hook that raises the property it is handling re-enters without end today, and inside a group it would keep refilling the queue. The comment should cover both cases.

Tests should pin down the Price, Quantity, Total order, and that setting Price twice in one group announces it once. They should also check that a nested group announces nothing until the outer one ends, that a throwing action still announces what it changed, and that a raise after a failing listener is immediate. One more test should confirm that raises outside a group keep the present order of event first, hook second.

@@ -2,9 +2,11 @@
  * Gives view-model classes a PropertyChanged event plus a post-change hook. Both raising overloads
  * funnel into the string form, which first notifies listeners and then calls the virtual
  * AfterPropertyChanged, so subclasses can recompute dependent values in one override instead of in
- * many setters.
+ * many setters. Inside DeferPropertyChanged both steps wait until the group of changes is complete,
+ * and each waiting name is handled once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -19,16 +21,32 @@
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names waiting to be raised; null unless a DeferPropertyChanged call is running.
+        [NonSerialized]
+        private Queue<string> pendingNames;
+
         /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <exception cref="System.ArgumentException">propertyName</exception>
         protected void RaisePropertyChanged(string propertyName)
         {
+            if (this.pendingNames == null)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+            else if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Enqueue(propertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             // Listeners are notified before the hook runs; if this call throws,
             // AfterPropertyChanged is not reached for that property.
             this.RaisePropertyChanged(this.PropertyChanged, propertyName);
-            // An override that raises other properties from here re-enters this method once for
-            // each of them, so it must not raise the property it is currently handling.
+            // An override that raises other properties from here re-enters this method, or queues
+            // them while deferring, so it must not raise the property it is currently handling.
             this.AfterPropertyChanged(propertyName);
         }
 
@@ -41,6 +59,41 @@
             // Goes through the string overload rather than raising directly, so the expression
             // form also reaches the AfterPropertyChanged hook.
             this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs a group of changes and raises their notifications afterwards, once per waiting property.
+        /// Nested calls join the outermost one. All changes must be made on the calling thread.
+        /// </summary>
+        /// <param name="update">The changes to make.</param>
+        protected void DeferPropertyChanged(Action update)
+        {
+            if (this.pendingNames != null)
+            {
+                update();
+                return;
+            }
+
+            this.pendingNames = new Queue<string>();
+            try
+            {
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // The queue stays active here, so names raised by AfterPropertyChanged are merged too.
+                    while (this.pendingNames.Count > 0)
+                    {
+                        this.NotifyPropertyChanged(this.pendingNames.Dequeue());
+                    }
+                }
+            }
+            finally
+            {
+                this.pendingNames = null;
+            }
         }
         
         /// <summary>
